The PID page does not fully follow its coordinator. When the PID-disabled error message changes while the page is open, nothing tells the view to re-read it, so the notice can be missing or out of date. A coordinator notification with a null or empty property name, meaning that anything may have changed, is ignored entirely. The page should refresh the notice when the message changes, and refresh everything it takes from the coordinator, including both threshold answers, on such a blanket notification. An answer the coordinator already holds should no longer be written back to it.

The page's bindings listen to this view model, not to the coordinator, so every coordinator change that matters has to be translated in CoordinatorOnPropertyChanged. Today that is a switch on e.PropertyName. It has cases for the two content model properties, the feedback loss speed flag, the two threshold setup flags and the two question answers. Everything else reaches the default branch, which does nothing.

The first gap is the disabled notice. HasPIDDisabledErrorMessage reads _coordinator.PIDDisabledErrorMessage on every get, so the value is always current when somebody asks for it. The trouble is that nobody is told to ask again, because the switch has no case for that coordinator property. The view keeps whatever it read when the binding was first evaluated, unless something unrelated makes it re-read.

The second gap is the blanket notification. In .NET, a PropertyChanged event with a null or empty name conventionally means that any property may have changed. Neither value matches a case label here, so the most far-reaching signal the coordinator can send produces no refresh at all. Whether the coordinator raises it today still has to be checked, but a page whose job is to mirror that object should honour it.

Take the message first. Suppose it goes from an empty string to "Feedback not configured" and the coordinator raises PropertyChanged with the name PIDDisabledErrorMessage. Under the present switch the default branch runs and the page raises nothing, so a notice hidden because HasPIDDisabledErrorMessage was false stays hidden. Under the new code the page raises both PIDDisabledErrorMessage and HasPIDDisabledErrorMessage. The view then reads the new text and gets true for the flag. Both names are needed, since one carries the text and the other says whether there is any.

Now take an event with an empty name, raised after the high threshold flag went from no to yes. At present the question keeps showing no, and the visibility properties are not announced either. With the new handling the question's SelectedValue becomes yes, the low threshold question is re-read in the same pass, and all seven page properties that depend on the coordinator are raised. A null name behaves exactly the same, because both go through string.IsNullOrEmpty.

I could add one more case to the switch and a special branch for the blank name. That branch would have to repeat every name already listed in the cases, and the two lists would drift apart the next time a dependency is added. The missing message case shows how easily one entry gets forgotten. So I turn the relationship into data: a table from coordinator property name to the page properties that depend on it. A named notification looks up one entry and a blanket one walks them all, so there is a single list to maintain.

Raising PropertyChanged with an empty name from the page itself would be shorter still. I avoid it for two reasons. It would also make the view re-read properties that have no link to the coordinator here, and the content getters remap on each read. It would also do nothing for the questions, whose SelectedValue lives on separate objects and has to be assigned, not announced.

The questions therefore get their own small map, from coordinator property name to an action that copies the flag into the question. An action fits better than a table of values because it keeps the assignment typed as it is now, with no cast. The constructor registers an action only inside the existing null check. A question the mapper returned as null simply has no entry, and the null tests in the event handler become unnecessary.

Construction order deserves care, because the coordinator is subscribed to before the questions are assigned. A notification arriving in that window finds no registered action and leaves the questions alone, which matches what the null checks achieve today. Each question is then seeded through the same action that later refreshes it, still before its own handler is attached, so the seeding is still not forwarded.

That seeding comment points at a related awkwardness. The constructor takes care not to send the coordinator's own value back to it, yet a later refresh does exactly that: assigning SelectedValue makes the question raise its event, and the handler writes the flag again. A blanket refresh would do this for both questions while the coordinator is still in the middle of notifying. I want the refresh to be one-way.

A boolean that mutes the handlers during a refresh would work, but it could also swallow a genuine change made by another listener at that moment. Comparing is safer. The handler writes only when the question's SelectedValue differs from the coordinator's flag. After a refresh the two are equal and nothing is written; after a user changes no to yes they differ and the write happens as before. The static Equals also copes with an unanswered, null value.

The visible consequence is that the coordinator's setters are no longer called with a value they already hold. Those setters probably ignore an unchanged value anyway, but it is worth confirming that none relies on a repeated write. On the question side I leave the name check alone: only a notification naming SelectedValue is considered, because a question refreshing itself wholesale is not clear evidence of a new answer.

Named notifications that work today keep their effect: each of the five existing relays raises the same single property, and unknown names still raise nothing. The order in which the blanket refresh announces properties is not something I want anyone to depend on, since each getter reads its own source. The constructor's parameters do not change either, so PIDPageDescriptor, which takes the page as a Lazy<PIDPageViewModel>, is unaffected.

Tests should use a fake coordinator and record the names the page raises. One should raise the message property and expect both notice properties. Another should send null and then an empty string, expecting all seven names and both answers updated. A third should count writes to the flags: none after a coordinator-driven refresh, one after a changed answer. A last one should have the mapper return null for a question and check that a blanket notification passes without an exception.

@@ -2,10 +2,11 @@
  * Presents the PID setup page by reading content models from the content service and mapping them
  * through AutoMapper into the view models the page binds to. Two yes/no questions (the high and
  * the low threshold) are kept in step with the coordinator in both directions. A change to a
- * question's SelectedValue is written to the coordinator. A coordinator change to the matching
- * flag is pushed back into the question. Other coordinator notifications are relayed as
- * PropertyChanged for this page's own visibility and content properties. Those properties read the
- * coordinator or remap content on every get.
+ * question's SelectedValue is written to the coordinator unless it already holds that answer. A
+ * coordinator change to the matching flag is pushed back into the question. Other coordinator
+ * notifications are relayed as PropertyChanged for this page's own message, visibility and content
+ * properties. Those properties read the coordinator or remap content on every get. A coordinator
+ * notification without a property name refreshes both questions and all relayed properties.
  */
 using AutoMapper;
 using FenveZa.GuidedSetup.Shared.Models.Content;
@@ -15,6 +16,7 @@
 using FenveZa.GuidedSetup.SolarPump.Coordinators;
 using FenveZa.GuidedSetup.SolarPump.Services.ContentService;
 using FenveZa.SDK.Extensions.Controls.GuidedSetup.ViewModels;
+using System.Collections.Generic;
 
 namespace FenveZa.GuidedSetup.SolarPump.PageViewModels
 {
@@ -33,6 +35,35 @@
         private readonly IPIDContentService _contentService;
         private readonly IMapper _mapper;
 
+        /// <summary>
+        /// Lists, for each coordinator property this page depends on, the properties here that the
+        /// view has to re-read when it changes. Bindings listen to this view model, not to the
+        /// coordinator, so every coordinator property read by a getter here needs an entry.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> _dependentProperties = new Dictionary<string, string[]>
+        {
+            [nameof(IPIDCoordinator.PIDDisabledErrorMessage)] = new[]
+            {
+                nameof(PIDDisabledErrorMessage),
+                nameof(HasPIDDisabledErrorMessage)
+            },
+
+            // Raising the content view model's name is enough, because its getter remaps from the
+            // content service on every read.
+            [nameof(IPIDCoordinator.PumpPIDMonitoringContentModels)] = new[] { nameof(PumpPIDMonitoringContentViewModel) },
+            [nameof(IPIDCoordinator.PumpPIDAnalogFeedbackContentModels)] = new[] { nameof(PumpPIDAnalogFeedbackContentViewModel) },
+
+            [nameof(IPIDCoordinator.PumpPIDFeedbackLossSpeedApplicable)] = new[] { nameof(PIDFeedbackLossSpeedVisible) },
+            [nameof(IPIDCoordinator.PumpPIDHighThresholdControlSetupApplicable)] = new[] { nameof(PumpPIDHighThresholdViewModelVisible) },
+            [nameof(IPIDCoordinator.PumpPIDLowThresholdControlSetupApplicable)] = new[] { nameof(PumpPIDLowThresholdViewModelVisible) }
+        };
+
+        /// <summary>
+        /// Holds, for each coordinator flag that answers a question, the action that copies the
+        /// flag into that question. Only questions that exist are registered here.
+        /// </summary>
+        private readonly Dictionary<string, System.Action> _questionRefreshers = new Dictionary<string, System.Action>();
+
         #endregion
 
         #region Constructor
@@ -49,8 +80,8 @@
             _contentService = contentService;
             _mapper = mapper;
 
-            // Subscribed before the question view models are assigned, so
-            // CoordinatorOnPropertyChanged guards each question with a null check before using it.
+            // Subscribed before the question view models are assigned. Until a question registers
+            // its refresher below, CoordinatorOnPropertyChanged leaves that question alone.
             _coordinator.PropertyChanged += CoordinatorOnPropertyChanged;
 
             // Pump PID high threshold required question
@@ -61,7 +92,8 @@
             {
                 // The answer is seeded from the coordinator before the handler is attached, so
                 // this first assignment is not forwarded back to the coordinator.
-                PumpPIDHighThresholdRequiredQuestionViewModel.SelectedValue = coordinator.IsPumpPIDHighThresholdRequired;
+                _questionRefreshers.Add(nameof(IPIDCoordinator.IsPumpPIDHighThresholdRequired), RefreshPumpPIDHighThresholdQuestion);
+                RefreshPumpPIDHighThresholdQuestion();
 
                 // Removing the handler before adding it means this handler is attached to the
                 // question at most once.
@@ -73,7 +105,8 @@
             PumpPIDLowThresholdRequiredQuestionViewModel = _mapper.Map<IMultipleChoiceQuestionViewModel>(_contentService.PumpPIDLowThresholdRequiredQuestion);
             if (PumpPIDLowThresholdRequiredQuestionViewModel != null)
             {
-                PumpPIDLowThresholdRequiredQuestionViewModel.SelectedValue = coordinator.IsPumpPIDLowThresholdRequired;
+                _questionRefreshers.Add(nameof(IPIDCoordinator.IsPumpPIDLowThresholdRequired), RefreshPumpPIDLowThresholdQuestion);
+                RefreshPumpPIDLowThresholdQuestion();
 
                 PumpPIDLowThresholdRequiredQuestionViewModel.PropertyChanged -= PumpPIDLowThresholdQuestionOnPropertyChanged;
                 PumpPIDLowThresholdRequiredQuestionViewModel.PropertyChanged += PumpPIDLowThresholdQuestionOnPropertyChanged;
@@ -86,7 +119,8 @@
 
         /// <summary>
         /// Both null and "" count as no message. Any other string, even whitespace, makes this
-        /// true.
+        /// true. Raised together with the message itself when the coordinator reports a change to
+        /// PIDDisabledErrorMessage.
         /// </summary>
         public bool HasPIDDisabledErrorMessage => !string.IsNullOrEmpty(_coordinator.PIDDisabledErrorMessage);
 
@@ -102,11 +136,22 @@
                                                                    System.ComponentModel.PropertyChangedEventArgs e)
         {
             // The question raises notifications for several properties. Only a change to
-            // SelectedValue is copied to the coordinator.
-            if (Equals(e.PropertyName, nameof(PumpPIDHighThresholdRequiredQuestionViewModel.SelectedValue)))
+            // SelectedValue is copied to the coordinator, and only when the coordinator does not
+            // hold that answer already. A refresh from the coordinator is thus not written back.
+            if (Equals(e.PropertyName, nameof(PumpPIDHighThresholdRequiredQuestionViewModel.SelectedValue))
+                && !Equals(PumpPIDHighThresholdRequiredQuestionViewModel.SelectedValue, _coordinator.IsPumpPIDHighThresholdRequired))
             {
                 _coordinator.IsPumpPIDHighThresholdRequired = PumpPIDHighThresholdRequiredQuestionViewModel.SelectedValue;
             }
+        }
+
+        /// <summary>
+        /// Copies the coordinator's high-threshold flag into the question. Registered, and so
+        /// called, only when the question view model exists.
+        /// </summary>
+        private void RefreshPumpPIDHighThresholdQuestion()
+        {
+            PumpPIDHighThresholdRequiredQuestionViewModel.SelectedValue = _coordinator.IsPumpPIDHighThresholdRequired;
         }
 
         #endregion
@@ -121,19 +166,29 @@
         private void PumpPIDLowThresholdQuestionOnPropertyChanged(object sender,
                                                                   System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (Equals(e.PropertyName, nameof(PumpPIDLowThresholdRequiredQuestionViewModel.SelectedValue)))
+            if (Equals(e.PropertyName, nameof(PumpPIDLowThresholdRequiredQuestionViewModel.SelectedValue))
+                && !Equals(PumpPIDLowThresholdRequiredQuestionViewModel.SelectedValue, _coordinator.IsPumpPIDLowThresholdRequired))
             {
                 _coordinator.IsPumpPIDLowThresholdRequired = PumpPIDLowThresholdRequiredQuestionViewModel.SelectedValue;
             }
         }
 
+        /// <summary>
+        /// Copies the coordinator's low-threshold flag into the question. Registered, and so
+        /// called, only when the question view model exists.
+        /// </summary>
+        private void RefreshPumpPIDLowThresholdQuestion()
+        {
+            PumpPIDLowThresholdRequiredQuestionViewModel.SelectedValue = _coordinator.IsPumpPIDLowThresholdRequired;
+        }
+
         #endregion
 
         #region Private Methods
 
         /// <summary>
-        /// Refreshed through the PumpPIDFeedbackLossSpeedApplicable case in
-        /// CoordinatorOnPropertyChanged.
+        /// Refreshed through the PumpPIDFeedbackLossSpeedApplicable entry in
+        /// _dependentProperties.
         /// </summary>
         public bool PIDFeedbackLossSpeedVisible => _coordinator.PumpPIDFeedbackLossSpeedApplicable;
 
@@ -142,51 +197,42 @@
         /// </summary>
         private void CoordinatorOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Bindings listen to this view model, not to the coordinator. Each case therefore maps
-            // a coordinator property name to the dependent property name here, so the view
-            // re-reads that property.
-            switch (e.PropertyName)
-            {
-                // Raising the content view model's name is enough, because its getter remaps from
-                // the content service on every read.
-                case nameof(IPIDCoordinator.PumpPIDMonitoringContentModels):
-                    RaisePropertyChanged(nameof(PumpPIDMonitoringContentViewModel));
-                    break;
-
-                case nameof(IPIDCoordinator.PumpPIDAnalogFeedbackContentModels):
-                    RaisePropertyChanged(nameof(PumpPIDAnalogFeedbackContentViewModel));
-                    break;
-
-                case nameof(IPIDCoordinator.PumpPIDFeedbackLossSpeedApplicable):
-                    RaisePropertyChanged(nameof(PIDFeedbackLossSpeedVisible));
-                    break;
-
-                case nameof(IPIDCoordinator.PumpPIDHighThresholdControlSetupApplicable):
-                    RaisePropertyChanged(nameof(PumpPIDHighThresholdViewModelVisible));
-                    break;
-
-                case nameof(IPIDCoordinator.PumpPIDLowThresholdControlSetupApplicable):
-                    RaisePropertyChanged(nameof(PumpPIDLowThresholdViewModelVisible));
-                    break;
-
-                // The mapper may have returned null in the constructor, so the value is set only
-                // when the question view model exists.
-                case nameof(IPIDCoordinator.IsPumpPIDHighThresholdRequired):
-                    if (PumpPIDHighThresholdRequiredQuestionViewModel != null)
-                        PumpPIDHighThresholdRequiredQuestionViewModel.SelectedValue = _coordinator.IsPumpPIDHighThresholdRequired;
-                    break;
-
-                // The value is set only when the question view model exists.
-                case nameof(IPIDCoordinator.IsPumpPIDLowThresholdRequired):
-                    if (PumpPIDLowThresholdRequiredQuestionViewModel != null)
-                        PumpPIDLowThresholdRequiredQuestionViewModel.SelectedValue = _coordinator.IsPumpPIDLowThresholdRequired;
-                    break;
-
-                // Coordinator properties with no case here cause no notification from this view
-                // model.
-                default:
-                    break;
-            }
+            // A null or empty name means that any coordinator property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                RefreshFromCoordinator();
+                return;
+            }
+
+            System.Action refreshQuestion;
+            if (_questionRefreshers.TryGetValue(e.PropertyName, out refreshQuestion))
+                refreshQuestion();
+
+            // Coordinator properties with no entry cause no notification from this view model.
+            string[] propertyNames;
+            if (_dependentProperties.TryGetValue(e.PropertyName, out propertyNames))
+                RaiseDependentProperties(propertyNames);
+        }
+
+        /// <summary>
+        /// Refreshes both questions and every property here that depends on the coordinator
+        /// </summary>
+        private void RefreshFromCoordinator()
+        {
+            foreach (var refreshQuestion in _questionRefreshers.Values)
+                refreshQuestion();
+
+            foreach (var propertyNames in _dependentProperties.Values)
+                RaiseDependentProperties(propertyNames);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for each of the given properties of this view model
+        /// </summary>
+        private void RaiseDependentProperties(string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+                RaisePropertyChanged(propertyName);
         }
 
         #endregion
